The request bubble is frozen once it is created. Its display type and its list of requested configs cannot change, so showing a different request means making a whole new bubble. An item that has been greyed out also stays grey even when its requirement stops being met, so the bubble stops matching the requester's current result.

I want a bubble that can be rebuilt in place, either with another display type or with a new request. Its items should always show the current result in both directions: greyed when met and back to normal colour when not.

Today `Create` wraps the matcher and configs in a `ConfigRequester`, stores the display type and calls `ComputeDisplay` once. `ComputeDisplay` asks the factory for the current type to produce one object per requested config and parents each one under `m_Content`. It then lays out every child of `m_Content`. `UpdateDisplay` walks the children of `m_Content` by position, pairs them with `GetResult()`, and paints every renderer of a met item with `new Color(0,0,0,0.5f)`. Nothing ever paints an item back, and nothing public lets anyone rebuild the items.

Two things block a rebuild. First, the bubble does not know which objects are its items; it treats every child of `m_Content` as one. Unity's `Destroy` is deferred to the end of the frame, so items that are removed and then rebuilt in the same frame would still count. Take a bubble of 3 items rebuilt into 2 within one frame. The layout would see 5 children and place them with n = 5 at x = (-3 + c)/2 + 0.5c = -1.5 + c, which puts the two new items at 1.5 and 2.5. The pairing in `UpdateDisplay` would also be shifted by three. Second, the greying is one-way. That is wrong even without rebuilding, and it becomes more visible once the bubble is expected to stay in sync with a requester that can change.

I will give the bubble an explicit list of its items, `m_Items`, filled in request order by `ComputeDisplay`. The layout and `UpdateDisplay` will use that list instead of the children of `m_Content`. The layout formula stays exactly as it is; only the count and the counter now come from the list. For a fresh bubble of 3 items, n = 3, so x = (-1.8 + c)/2 + 0.5c = -0.9 + c and the items sit at -0.9, 0.1 and 1.1, the same as today. For the 3-to-2 rebuild above, n = 2 and the new items sit at -0.6 and 0.4, where a freshly created 2-item bubble puts them. This assumes the content object in the prefab starts empty, which it probably does. Otherwise the old code would have laid out and paired foreign children as items.

To make the greying two-way, `ComputeDisplay` records each renderer's `material.color` at build time in a dictionary keyed by renderer. `UpdateDisplay` then sets either the grey or the recorded colour on every renderer of every item. For an item that is not met and was never greyed, this writes back the colour it already has, so nothing visible changes in the cases that work today. An item that was met and then stops being met gets its original colour back. `FindOrInstantiate` might hand back an existing object rather than a new one. If so, the recorded colour is whatever it had when it entered the bubble, which is the best baseline available. If a renderer sits under two items, only its first recorded colour is kept.

Removal goes through a private `ClearDisplay`. It detaches each item from `m_Content` before calling `Destroy`, so anything that still walks the content's children in the same frame does not see dying items. It then clears both the item list and the colour dictionary. It skips entries that are already null, because an item destroyed from elsewhere is a Unity null and must not be reparented.

The public surface grows by a `DisplayType` getter and two methods. `SetDisplayType` returns early when the type does not change. Otherwise it stores the new type, clears, rebuilds and calls `UpdateDisplay`, so a rebuilt bubble immediately shows which items are already met. `SetRequest` takes the same matcher and params configs as `Create`. It clears the old items before handing the new `ConfigRequester` to `SetRequester`. That order matters. The base class may react to a new requester by calling `UpdateDisplay`, and that must run against an empty item list, as it does inside `Create`. It must not pair the old items with a result list of a different length and index past its end. Only then does it build and refresh.

I considered a plainer alternative: let callers destroy the bubble and call `Create` again. It already works, but it replays the elastic scale-in from 0 to 1 on every change. It also forces the dragon to swap its `m_RequestDsiplayer` reference. Rebuilding in place keeps the bubble, its scale and whatever the base class has wired up around it.

A rebuild can happen at any time, and the existing comment in `ComputeDisplay` says the factory dictionary must have been filled by `Init` first. Whether `Init` has run when `Create` calls `ComputeDisplay` right after `Instantiate` depends on when the base class calls it; probably from `Awake`, but that is worth checking. I move the four registrations into `RegisterFactories`, which returns early if the dictionary is already filled. Both `Init` and `ComputeDisplay` call it, so the lookup no longer depends on call order, and the second call cannot throw a duplicate-key error from `Add`. The comment is replaced by one that states the new guarantee.

`Create` itself keeps its signature and its steps, so the dragon's call with `_type`, `m_CfMatch` and `_request` still compiles and still gets the same bubble, with the same positions and the same scale animation. The pairing comment in `UpdateDisplay` is rewritten for the list. Items still pair with results by index, and the result list still needs an entry per item; a shorter list still throws, as today.

Edge cases. An empty request gives an empty list, no layout and a no-op update, with or without a rebuild. Calling `SetDisplayType` with the current type does nothing. Rebuilding the same type twice through `SetRequest` destroys and recreates the items each time. That is acceptable for a handful of items in a bubble.

A test should pin several things. A 3-item bubble keeps x = -0.9, 0.1 and 1.1. Switching the type in the same frame leaves exactly the new items under `m_Content`, at the fresh positions. An item whose result goes true and then false ends with its original colour. After `SetRequest` with a different number of configs, `UpdateDisplay` pairs the new items with the new results without an index error.

@@ -25,13 +25,21 @@
 	
 	[SerializeField]
 	private GameObject m_Bubble;
+	
+	// Items displayed by the bubble, in request order.
+	private List<GameObject> m_Items = new List<GameObject>();
+	
+	// Colour of each item renderer when it was added, restored when the item is no longer met.
+	private Dictionary<Renderer, Color> m_OriginalColors = new Dictionary<Renderer, Color>();
+	
+	public NumDisplayType DisplayType
+	{
+		get { return m_CurrentType; }
+	}
 
 	protected override void Init ()
 	{
-		m_DisplayType.Add( NumDisplayType.MINI, new FactoryRDisplayMini() );
-		m_DisplayType.Add( NumDisplayType.HEAD, new FactoryRDisplayHead() );
-		m_DisplayType.Add( NumDisplayType.WRITE, new FactoryRDisplayWrite() );
-		m_DisplayType.Add( NumDisplayType.FULLROD, new FactoryRDisplayFullRod() );
+		RegisterFactories();
 		
 		// Changement d'échelle
 		m_Bubble.transform.localScale = Vector3.zero;
@@ -41,6 +49,17 @@
 			m_Bubble.transform.localScale = new Vector3(scale,scale,scale);
 		};
 		m_ActMgr.Add(ActInt);
+	}
+	
+	private void RegisterFactories()
+	{
+		if ( m_DisplayType.Count > 0)
+			return;
+		
+		m_DisplayType.Add( NumDisplayType.MINI, new FactoryRDisplayMini() );
+		m_DisplayType.Add( NumDisplayType.HEAD, new FactoryRDisplayHead() );
+		m_DisplayType.Add( NumDisplayType.WRITE, new FactoryRDisplayWrite() );
+		m_DisplayType.Add( NumDisplayType.FULLROD, new FactoryRDisplayFullRod() );
 	}
 	
 	static public BubbleRequest Create( NumDisplayType _displaytpe, IMatcherConfig _matcher, params IConfig[] _request)
@@ -56,26 +75,62 @@
 		
 		return br;
 	}
+	
+	public void SetDisplayType( NumDisplayType _displaytype)
+	{
+		if ( _displaytype == m_CurrentType)
+			return;
+		
+		m_CurrentType = _displaytype;
+		ClearDisplay();
+		ComputeDisplay();
+		UpdateDisplay();
+	}
+	
+	public void SetRequest( IMatcherConfig _matcher, params IConfig[] _request)
+	{
+		// Les anciens items disparaissent avant que le nouveau requester ne soit branché.
+		ClearDisplay();
+		SetRequester( new ConfigRequester( _matcher, _request));
+		ComputeDisplay();
+		UpdateDisplay();
+	}
+	
+	private void ClearDisplay()
+	{
+		for ( int i=0; i<m_Items.Count; i++)
+		{
+			if ( m_Items[i] != null)
+			{
+				// Detach first: Destroy only happens at the end of the frame.
+				m_Items[i].transform.parent = null;
+				Destroy( m_Items[i]);
+			}
+		}
+		m_Items.Clear();
+		m_OriginalColors.Clear();
+	}
 
 	protected override void UpdateDisplay ()
 	{
 		// Update de l'affichage.
 		List<bool> LRes = m_CfRequester.GetResult();
-		// Children are paired with results by position, so child order has to follow the order in
-		// which ComputeDisplay created the items, and the result list needs an entry for every
-		// child.
-		int i=0;
-		foreach ( Transform t in m_Content.transform)
+		// Items are paired with results by index: m_Items follows the request order, and the
+		// result list needs an entry for every item.
+		for ( int i=0; i<m_Items.Count; i++)
 		{
-			if (LRes[i])
-            {
-				Renderer[] LRend = t.GetComponentsInChildren<Renderer>();
-				for ( int j=0;j<LRend.Length;j++)
+			Renderer[] LRend = m_Items[i].GetComponentsInChildren<Renderer>();
+			for ( int j=0;j<LRend.Length;j++)
+			{
+				if (LRes[i])
 				{
 					LRend[j].material.color = new Color(0,0,0,0.5f);
 				}
+				else if ( m_OriginalColors.ContainsKey(LRend[j]))
+				{
+					LRend[j].material.color = m_OriginalColors[LRend[j]];
+				}
 			}
-			i++;
 		}
 	}
 
@@ -83,27 +138,33 @@
 	{
 		List<IConfig> requestConfigs = m_CfRequester.GetRequest();
 		
+		// The factories are registered on first use, so the lookup does not depend on Init.
+		RegisterFactories();
+		
 		for ( int i=0; i<requestConfigs.Count; i++)
 		{
-			// The factory dictionary is filled only in Init, so Init must have run before this
-			// lookup.
 			GameObject newRequestItem = m_DisplayType[m_CurrentType].FindOrInstantiate(requestConfigs[i]);
 			newRequestItem.transform.parent = m_Content.transform;
 			newRequestItem.transform.localPosition = Vector3.zero;
 			newRequestItem.transform.localScale = Vector3.one;
+			m_Items.Add(newRequestItem);
+			
+			Renderer[] LRend = newRequestItem.GetComponentsInChildren<Renderer>();
+			for ( int j=0;j<LRend.Length;j++)
+			{
+				if ( !m_OriginalColors.ContainsKey(LRend[j]))
+					m_OriginalColors.Add(LRend[j], LRend[j].material.color);
+			}
 		}
 		
 		// Recaler les items
-		int currentItemCount = m_Content.transform.childCount;
-		int currentCounter = 0;
+		int currentItemCount = m_Items.Count;
 		
-		foreach (Transform t in m_Content.transform)
+		for ( int currentCounter=0; currentCounter<currentItemCount; currentCounter++)
 		{
-			// The layout counts every child of the content, not only the new ones. Example with 3
-			// children: c = 0, 1, 2 give x = -0.9, 0.1 and 1.1, which is a step of 1 unit per
-			// item.
-			t.transform.localPosition = new Vector3((float) (-currentItemCount*0.6f+currentCounter)/2.0f + (float) currentCounter*0.5f,0,0);
-			currentCounter++;
+			// The layout counts only the bubble's own items. Example with 3 items: c = 0, 1, 2
+			// give x = -0.9, 0.1 and 1.1, which is a step of 1 unit per item.
+			m_Items[currentCounter].transform.localPosition = new Vector3((float) (-currentItemCount*0.6f+currentCounter)/2.0f + (float) currentCounter*0.5f,0,0);
 		}
 	}	
 }
